Live TV folder names that match a known type except for stray spaces, at the ends or doubled between words, are treated as unknown and get the globe. They should be recognised as that type and get its emoji and line icon, so a spacing slip doesn't hide a familiar category.

LineIcon, IsType and Icon all hand the caller's group string to the dictionary exactly as it arrives. The match covers the whole name and ignores only case, and the header comment admits the consequence: a name with extra spaces misses and gets the fallback. Folder names probably come from channel lists that people type or export, so a trailing space or a doubled one is a likely slip, and it says nothing about which category is meant.

I want one private helper that trims the name and reduces each run of whitespace to a single space, used by all three methods. Calling Trim in each method would be shorter, but it leaves the doubled space inside a longer name unsolved. A custom comparer on the dictionaries would also work, yet it needs matching Equals and GetHashCode logic for what is a one-line clean-up of the argument. Sharing the helper also keeps the three answers in step: it would be odd for Icon to find an emoji for a name that IsType rejects.

Taking "Deportes" as a known folder, " Deportes " today gives "🌎" from Icon, "globe" from LineIcon and false from IsType. Afterwards it is looked up as "Deportes", so it gets that folder's own icons and IsType returns true. "Series  y novelas" with two spaces is likewise looked up with one. A null still stops at the existing check and gives the globe, and a whitespace-only name still gives false from IsType.

Different wording or a missing accent still misses, which I leave alone because guessing there could pick the wrong category. The keys themselves have to be single-spaced for this to hold, which is worth checking, as is any caller that compares the raw name after IsType says true. Tests should pin padded, doubled and tab-separated names across all three methods, plus null, blank and truly unknown names. The header comment has to change too, since its remark about extra spaces stops being true.

@@ -1,9 +1,9 @@
 /*
  * Maps live TV folder names to icons, with an emoji from TypeIcons and a UI line-icon resource
  * name from LineIcons. A lookup matches the whole folder name using ordinal comparison that
- * ignores case. A name with extra spaces or different wording therefore misses and gets the
- * fallback icon. IsType reports whether a folder is a known type, and Icon and LineIcon never
- * return null.
+ * ignores case, after trimming the name and reducing each run of whitespace to one space. A name
+ * with different wording therefore misses and gets the fallback icon. IsType reports whether a
+ * folder is a known type, and Icon and LineIcon never return null.
  */
 namespace SeltaRel.Core.Services;
 
@@ -100,18 +100,25 @@
 
     /// <summary>Nombre de línea del recurso UI para una carpeta. Siempre devuelve algo.</summary>
     public static string LineIcon(string? group) =>
-        group is not null && LineIcons.TryGetValue(group, out var icon) ? icon : "globe";
+        group is not null && LineIcons.TryGetValue(CleanSpaces(group), out var icon) ? icon : "globe";
 
     /// <summary>
     /// Membership depends on TypeIcons alone, so a folder that appears only in LineIcons is not a
     /// type. Null, empty or whitespace names return false.
     /// </summary>
     public static bool IsType(string? group) =>
-        !string.IsNullOrWhiteSpace(group) && TypeIcons.ContainsKey(group);
+        !string.IsNullOrWhiteSpace(group) && TypeIcons.ContainsKey(CleanSpaces(group));
 
     /// <summary>
     /// A null or unknown folder gets the globe emoji, so the caller always has something to render.
     /// </summary>
     public static string Icon(string? group) =>
-        group is not null && TypeIcons.TryGetValue(group, out var icon) ? icon : "🌎";
+        group is not null && TypeIcons.TryGetValue(CleanSpaces(group), out var icon) ? icon : "🌎";
+
+    /// <summary>
+    /// Trims the name and reduces each run of whitespace to one space, the spacing that the keys
+    /// of both maps use. Accents, punctuation and case are left as they are.
+    /// </summary>
+    private static string CleanSpaces(string group) =>
+        string.Join(" ", group.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
